Routes on the bridge host match only one exact path, so a caller who wants to serve everything below a directory has to register each path in advance, and any other path gets a 404. Let callers register and remove a single handler for a whole subtree, per method, and have it told which part of the path lies below its root. Matching must respect whole path segments. An exact route always wins, and otherwise the deepest subtree does. Registering a subtree without a handler should be refused. Existing exact routes must behave as they do today.

The route table is a dictionary of methods, each holding a dictionary from full path to handler. FindHandler does one TryGetValue on the inner dictionary and returns whatever it gets, with null meaning that there is no route. A request is served only if its path equals a registered key character for character, which is fine for a handful of fixed names and useless for a family of paths that share a root.

Suppose a caller registers "docs" for SlotIndex.Slot3. AddRoute adds the missing slash and prepends ServerPath, so the key is "/talratix/docs". A request for "/talratix/docs/a/b" asks the inner dictionary for exactly that string, misses, and FindHandler returns null. OnRouteRequested then sets e.Continue to false and closes with 404. The caller's only way out is to register every path below "docs" before it is asked for, which is impossible when the names are not known in advance.

I want a second kind of route rather than a looser meaning for the first. ResourceHost derives from this class, adds a route under a generated name for Slot3 and later removes it by that name. It relies on AddRoute and RemoveRoute being about one path, so quietly making every route cover its children would change what those calls mean. Separate public methods, AddSubtreeRoute and RemoveSubtreeRoute, leave that contract alone.

A wildcard inside the path string, such as a trailing star passed to AddRoute, is the other obvious shape. I reject it because paths are taken verbatim today, so a star is already a legal literal character in a key. Giving it a meaning would alter existing registrations, and it would still leave the handler to work out for itself which part of the path lies below the root.

That last point shapes the handler's signature. ServerPath is a private constant, so a subtree handler that received only the event would have to know the "/talratix" text and strip it, plus its own root, before it could use the path. I therefore pass a second argument: the part of the path after the root. It is either empty or starts with a slash, which follows directly from cutting only at slashes.

For storage I put a small MethodRoutes class under each method, with one dictionary for exact paths and one for subtrees. Keeping them apart allows the same path to be registered once as each kind, and keeps the duplicate rule simple: a second registration of the same kind returns false and the first handler stays. RouteTable shrinks to picking the method and delegating. Because either kind of registration creates the method's entry, HasMethod is true for a method that has only subtrees, so OnMethodRequested does not turn such requests away before the path is examined.

Lookup tries the exact dictionary first. On a miss it looks for the whole path among the subtree roots, then cuts the path back at its last slash and tries again until nothing is left. The first hit is necessarily the longest root, so the deepest subtree wins without any sorting. The cost depends on the number of slashes in the path and not on the number of subtrees. The alternative of scanning all roots with StartsWith needs an extra boundary check and a comparison of lengths to reach the same answer.

With "docs" registered as a subtree, "/talratix/docs/a/b" is tried as is, then as "/talratix/docs/a", then as "/talratix/docs", which hits, and the handler receives "/a/b". A request for "/talratix/docsx" is tried as is, then as "/talratix", then the remaining string is empty and the loop ends with null, so it is still a 404. Whole-segment matching falls out of cutting at slashes.

The roots have to be stored without a trailing slash for this to work, since the cut strings lose theirs. I normalise them on both registration and removal, so "docs", "/docs" and "/docs/" name the same subtree. A request for "/talratix/docs" gives the handler an empty string and "/talratix/docs/" gives it "/". An empty root or "/" becomes "/talratix" itself and covers everything under the server path. Exact routes keep the distinction between a path with and without a final slash.

AddRoute and RemoveRoute each carry their own copy of the code that adds the leading slash, kept in step only by a comment. With two more methods needing it, I move that into one helper and build the subtree form on top of it. The resulting key for an exact route is the same as before: "x" and "/x" both give "/talratix/x".

FindHandler keeps its return type. For a subtree hit it returns a lambda that binds the remainder, so OnRouteRequested and OnClientConnected go on testing for null and awaiting a one-argument function. OnRouteRequested uses the result only to decide whether to reject, and the binding that matters is made from request.Uri.LocalPath in the later lookup. That path has no query string, so neither does the remainder. Whether the early event's path is always spelled the same way as LocalPath, for example with escaped characters, depends on the parser and still has to be checked; exact routes have the same dependency already.

The lambda creates one trap. A null exact handler looks like a missing route, because the null itself comes back from the lookup. A null subtree handler would be wrapped in a non-null lambda, pass both checks and fail only when invoked, leaving the client without a reply. AddSubtreeRoute therefore throws ArgumentNullException straight away. I leave AddRoute's tolerance as it is.

One consequence deserves a thought: removing an exact route that lies inside a subtree no longer has to end in a 404, because the subtree then answers that path. This is what precedence implies, and it can only happen where someone has registered a covering subtree. Code that registers none sees the same results as now. ClearRoutes empties the outer dictionary, so it drops both kinds together.

A test should pin down the remainder for the root, the root with a slash and a deeper path; the 404 for "docsx"; an exact route beating a subtree on the same path; a nested subtree beating its parent, and the parent taking over once the nested one is removed. It should also cover false on a duplicate root written with a trailing slash, false on removing an unknown root, and a method with only subtree routes getting past OnMethodRequested. The existing exact cases, including "/talratix/a" against "/talratix/a/", belong beside them to show they have not moved.

@@ -1,6 +1,7 @@
 /*
- * Wraps an HttpSocketServer so that requests reach async handlers chosen by HTTP method and exact
- * path, and other requests are answered with a bare status and the socket closed. The constructor
+ * Wraps an HttpSocketServer so that requests reach async handlers chosen by HTTP method and path,
+ * and other requests are answered with a bare status and the socket closed. A route covers either
+ * one exact path or a whole subtree; exact paths win, then the deepest subtree. The constructor
  * subscribes three listener events: one checks only the method, one checks method and path, and
  * one takes the full parsed message. The first two can reject an unknown method or route with 404
  * and set e.Continue to false. The last rejects any request with a body with 400, looks the route
@@ -17,8 +18,8 @@
 using LanriLio.Util;
 
 /// <summary>
-/// Routes requests by method and full path, always under the "/talratix" prefix, and answers rejected
-/// requests with a bare status line and an empty body.
+/// Routes requests by method and full path or enclosing subtree, always under the "/talratix" prefix,
+/// and answers rejected requests with a bare status line and an empty body.
 /// </summary>
 class BridgeHost
 {
@@ -26,17 +27,89 @@
         LoggerInitMessage.NotFirstInstance);
 
     /// <summary>
-    /// Two-level lookup: method first, then exact path. Paths are matched verbatim, so "/talratix/a"
-    /// and "/talratix/a/" are different routes.
+    /// The routes of one method. Exact paths and subtrees are kept apart, so the same path can be
+    /// registered once as each.
+    /// </summary>
+    private class MethodRoutes
+    {
+        /// <summary>
+        /// Keys are full paths including "/talratix". They are matched verbatim, so "/talratix/a"
+        /// and "/talratix/a/" are different routes.
+        /// </summary>
+        private readonly Dictionary<string, Func<HttpParser.EventArgs2<HttpMessage>, Task>>
+            _exact = new Dictionary<string, Func<HttpParser.EventArgs2<HttpMessage>, Task>>();
+
+        /// <summary>
+        /// Keys are subtree roots including "/talratix". They never end in a slash, which Find
+        /// relies on when it cuts a path back at its slashes.
+        /// </summary>
+        private readonly Dictionary<string, Func<HttpParser.EventArgs2<HttpMessage>, string, Task>>
+            _subtrees = new Dictionary<string, Func<HttpParser.EventArgs2<HttpMessage>, string, Task>>();
+
+        public bool Add(string path, Func<HttpParser.EventArgs2<HttpMessage>, Task> events)
+        {
+            if (_exact.ContainsKey(path))
+            {
+                return false;
+            }
+
+            _exact.Add(path, events);
+            return true;
+        }
+
+        public bool AddSubtree(string root, Func<HttpParser.EventArgs2<HttpMessage>, string, Task> events)
+        {
+            if (_subtrees.ContainsKey(root))
+            {
+                return false;
+            }
+
+            _subtrees.Add(root, events);
+            return true;
+        }
+
+        public bool Remove(string path) => _exact.Remove(path);
+        public bool RemoveSubtree(string root) => _subtrees.Remove(root);
+
+        /// <summary>
+        /// Returns the exact handler if there is one, else the handler of the deepest subtree that
+        /// contains the path, bound to the part of the path below its root, else null.
+        /// </summary>
+        public Func<HttpParser.EventArgs2<HttpMessage>, Task> Find(string path)
+        {
+            _exact.TryGetValue(path, out var exactHandler);
+            if (exactHandler != null) return exactHandler;
+
+            // Drops one segment per round, so the first hit is the longest root, and
+            // "/talratix/docsx" never falls into "/talratix/docs".
+            var root = path;
+            while (root.Length > 0)
+            {
+                if (_subtrees.TryGetValue(root, out var subtreeHandler))
+                {
+                    var remainder = path.Substring(root.Length);
+                    return e => subtreeHandler(e, remainder);
+                }
+
+                var slash = root.LastIndexOf('/');
+                if (slash < 0) break;
+                root = root.Substring(0, slash);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Two-level lookup: method first, then the path among the routes of that method.
     /// </summary>
     private class RouteTable
     {
         /// <summary>
-        /// Outer key is the method and inner key the full path including "/talratix". An inner
-        /// dictionary is created on the first registration for a method.
-        /// </summary>
-        private Dictionary<SlotIndex, Dictionary<string, Func<HttpParser.EventArgs2<HttpMessage>, Task>>>
-            _listeners = new Dictionary<SlotIndex, Dictionary<string, Func<HttpParser.EventArgs2<HttpMessage>, Task>>>();
+        /// An entry is created on the first registration for a method, whichever kind of route
+        /// that is.
+        /// </summary>
+        private Dictionary<SlotIndex, MethodRoutes> _listeners = new Dictionary<SlotIndex, MethodRoutes>();
 
         /// <summary>
         /// Returns false for a duplicate method and path pair and keeps the existing handler
@@ -44,38 +117,52 @@
         /// </summary>
         public bool Register(SlotIndex method, string directory, Func<HttpParser.EventArgs2<HttpMessage>, Task> events)
         {
-            if (!_listeners.TryGetValue(method, out var dictionary))
-            {
-                dictionary = new Dictionary<string, Func<HttpParser.EventArgs2<HttpMessage>, Task>>();
-                _listeners[method] = dictionary;
-            }
-
-            if (dictionary.ContainsKey(directory))
-            {
-                return false;
-            }
-
-            dictionary.Add(directory, events);
-            return true;
+            return GetOrCreate(method).Add(directory, events);
+        }
+
+        /// <summary>
+        /// Like Register, returns false for a duplicate method and root pair and keeps the
+        /// existing handler.
+        /// </summary>
+        public bool RegisterSubtree(SlotIndex method, string root,
+            Func<HttpParser.EventArgs2<HttpMessage>, string, Task> events)
+        {
+            return GetOrCreate(method).AddSubtree(root, events);
+        }
+
+        private MethodRoutes GetOrCreate(SlotIndex method)
+        {
+            if (!_listeners.TryGetValue(method, out var m))
+            {
+                m = new MethodRoutes();
+                _listeners[method] = m;
+            }
+
+            return m;
         }
 
         public bool Unregister(SlotIndex method, string directory)
         {
             if (!_listeners.TryGetValue(method, out var m)) return false;
-            // The inner dictionary stays even when its last path is removed, so HasMethod still
+            // The method's entry stays even when its last route is removed, so HasMethod still
             // returns true for that method afterwards.
             return m.Remove(directory);
         }
 
+        public bool UnregisterSubtree(SlotIndex method, string root)
+        {
+            if (!_listeners.TryGetValue(method, out var m)) return false;
+            return m.RemoveSubtree(root);
+        }
+
         public void Clear() => _listeners.Clear();
         public bool HasMethod(SlotIndex method) => _listeners.ContainsKey(method);
 
         public Func<HttpParser.EventArgs2<HttpMessage>, Task> FindHandler(SlotIndex method, string directory)
         {
             if (!_listeners.TryGetValue(method, out var m)) return null;
-            // TryGetValue leaves handler null on a miss, so callers treat null as "no route".
-            m.TryGetValue(directory, out var handler);
-            return handler;
+            // Find returns null on a miss, so callers treat null as "no route".
+            return m.Find(directory);
         }
     }
 
@@ -138,6 +225,9 @@
         SendBytes(ref s, reject);
     }
 
+    /// <summary>
+    /// Removes exact and subtree routes alike, for every method.
+    /// </summary>
     public void ClearRoutes()
     {
         lock (this.routes)
@@ -153,31 +243,67 @@
     public bool AddRoute(SlotIndex methodType, string filePath,
         Func<HttpParser.EventArgs2<HttpMessage>, Task> events)
     {
-        // Normalises the path the same way as RemoveRoute, so a path registered as "x" can be
-        // removed as "/x".
+        lock (this.routes)
+        {
+            return routes.Register(methodType, ToFullPath(filePath), events);
+        }
+    }
+
+    /// <summary>
+    /// Registers one handler for rootPath and every path below it. "x", "/x" and "/x/" name the same
+    /// subtree, and "/" covers everything under "/talratix". The handler's second argument is the part
+    /// of the request path after the root: empty for the root itself, otherwise starting with a slash.
+    /// Returns false if the method already has a subtree with this root.
+    /// </summary>
+    public bool AddSubtreeRoute(SlotIndex methodType, string rootPath,
+        Func<HttpParser.EventArgs2<HttpMessage>, string, Task> events)
+    {
+        // A null handler would be wrapped by the lookup and so pass for an existing route.
+        if (events == null)
+        {
+            throw new ArgumentNullException(nameof(events));
+        }
+
+        lock (this.routes)
+        {
+            return routes.RegisterSubtree(methodType, ToSubtreeRoot(rootPath), events);
+        }
+    }
+
+    public bool RemoveRoute(SlotIndex methodType, string filePath)
+    {
+        lock (this.routes)
+        {
+            return routes.Unregister(methodType, ToFullPath(filePath));
+        }
+    }
+
+    /// <summary>
+    /// Removes only the subtree registered with this root. Exact routes and other subtrees inside it
+    /// stay.
+    /// </summary>
+    public bool RemoveSubtreeRoute(SlotIndex methodType, string rootPath)
+    {
+        lock (this.routes)
+        {
+            return routes.UnregisterSubtree(methodType, ToSubtreeRoot(rootPath));
+        }
+    }
+
+    /// <summary>
+    /// Shared by registration and removal, so a path registered as "x" can be removed as "/x".
+    /// </summary>
+    private static string ToFullPath(string filePath)
+    {
         if (!filePath.StartsWith("/"))
         {
             filePath = "/" + filePath;
         }
 
-        lock (this.routes)
-        {
-            return routes.Register(methodType, ServerPath + filePath, events);
-        }
-    }
-
-    public bool RemoveRoute(SlotIndex methodType, string filePath)
-    {
-        if (!filePath.StartsWith("/"))
-        {
-            filePath = "/" + filePath;
-        }
-
-        lock (this.routes)
-        {
-            return routes.Unregister(methodType, ServerPath + filePath);
-        }
-    }
+        return ServerPath + filePath;
+    }
+
+    private static string ToSubtreeRoot(string rootPath) => ToFullPath(rootPath).TrimEnd('/');
 
     public Uri BuildUri(IPAddress context, string path = null)
     {
@@ -208,6 +334,8 @@
     {
         lock (this.routes)
         {
+            // Only asks whether some route covers the path. The handler that runs is looked up
+            // again in OnClientConnected.
             var listenerFunc = this.routes.FindHandler(e.Value.Item1, e.Value.Item2);
             if (listenerFunc == null)
             {
@@ -242,7 +370,7 @@
             lock (this.routes)
             {
                 // LocalPath has no query string, so "/talratix/x?a=1" matches the route
-                // "/talratix/x".
+                // "/talratix/x", and a subtree handler gets its remainder without the query.
                 listenerFunc = this.routes.FindHandler(request.Request, request.Uri.LocalPath);
                 if (listenerFunc == null)
                 {
